A bad state change can leave the game's state machine half switched. If the requested state has no handler, the old handler has already exited before the change fails, so the machine is stuck on a handler that has shut down. If a handler asks for another change from its own Exit, it is exited twice, and a state can be entered and never left. Such requests should be logged and refused, with the machine otherwise undisturbed and any change already under way completing. Debug builds should also report, at construction, transitions that lead to a state without a handler.

ChangeState does its work in a fixed order: it checks the transition table, calls Exit on the current handler, looks up the new handler, sets State and calls Enter. That order is sound only if the lookup is certain to succeed and if nothing starts a second change while Exit runs. Neither is checked, and both failures leave the machine in a condition its handlers can't have been written for.

The lookup is the simpler case. The table check only logs, and its own comment says the change is still carried out, so it doesn't stop a value that has no handler. By the time the handler array is indexed with the new state, the old handler has run Exit. If the index is beyond the array, an exception leaves ChangeState with State and the handler field still pointing at the state just shut down.

Take a request for (GameStates) 200 while in War, assuming the array has far fewer than 200 slots, which it probably does. Today the table check logs "can't change state from 'War' to '200'", War's handler exits, and the lookup throws IndexOutOfRangeException. State still says War, and the exited War handler keeps receiving Tick. With a check ahead of Exit, the same request logs "can't change state from 'War' to '200': no state handler" and returns, and War carries on without having exited.

An empty slot is worse than a bad index. The lookup then yields null, State moves to the new value and Enter throws on the null handler. After that, every attempt to leave calls Exit on null and throws too, so the machine can't recover. The debug loop in the constructor does report an empty slot, but only under Constants.DEBUG, and a report doesn't prevent the switch. One test for a usable handler, covering both range and null, handles the two forms together.

The second problem is re-entrancy. While Exit runs, the handler field and State still describe the old state, so a nested ChangeState sees an ordinary starting position and goes ahead. Suppose the machine goes from War to Economy, and War's Exit asks once for Idle. Today War exits, War exits again inside the nested call, Idle enters, and then the outer call resumes and enters Economy. Idle is never exited. If Exit asks unconditionally, the nesting has no end and the stack overflows.

For that request I choose refusal over deferral. Holding it until Economy has entered would be possible, but it raises awkward questions: the transition from Economy to Idle may not be in the table, and Economy's Enter may itself have moved on by then. In the one-shot example the outer change already decides the final state, so refusing Idle still ends in Economy and only removes the stray calls. The new sequence is War's Exit followed by Economy's Enter, with "can't change state to 'Idle' while 'War' is exiting" in the log.

I don't want to extend the refusal to Enter. The comment beside that call says a handler may call ChangeState again from its own Enter, and at that point the handler field and State both name the new state, so a nested change is well formed. The marker therefore covers the Exit call alone and is down again before the new handler is looked up. I amend that comment to say Exit is different.

The marker has to come down even when Exit throws. Tick catches whatever its handler throws and passes it to LogUtils.ThrowException, so the game may well go on after such a failure. Without a finally block, one failing Exit would cause every later change to be refused, which is a worse fault than the one being fixed. The exception itself still reaches the caller, and State and the handler field stay on the old state, as they do today. Making a throwing Exit or Enter roll back is a separate question that I leave alone.

Game.Fsm creates one GameFsm and returns that same object from then on, so a half-switched machine isn't replaced by a fresh one on the next access. Any handler can also reach ChangeState through that property at any moment, including from Exit. That is why the protection belongs in ChangeState rather than in each handler. Whether some handler's Exit relies on requesting a change still has to be checked; if one does, its request is now logged and dropped.

The handler test should look at the whole enum value instead of casting to byte first. If GameStates is wider than a byte, 263 casts to 7, which is War's slot, and the request would pass as War while State holds 263. Comparing as an int avoids that and costs nothing if the enum is byte-backed. The existing byte lookup stays as it is, since it now runs only for values that already fit.

The debug block gets the matching check. It reports empty slots and missing rows, but it doesn't look at what a row contains, so a row could list a value outside the handler array without any report. Since such a transition is now refused at run time, it is better to name the source and the target at construction, through the same handler test. A null row keeps its present report and isn't walked. The comment there mentions a later null lookup, which no longer describes a missing handler, so it needs rewording.

Tests should pin the order of calls as well as the final state. A request for a handlerless state must leave State unchanged with no Exit call, and a later valid change must still work. A request from Exit must give exactly one Exit and one Enter, for the outer target. A throwing Exit must not block the next change, and a change requested from Enter must still go through. A transition missing from the table, such as War to PlayerMove, must still log its error and be carried out. The concrete handlers are built in the constructor, so such tests probably need some way to substitute recording ones.

@@ -2,7 +2,8 @@
  * Holds the game's current state and the transitions allowed from each state. A parallel array
  * keeps one handler per state. Both arrays are indexed by the state's byte value. The machine
  * starts in Idle. ChangeState exits the old handler, then enters the new one, and Tick forwards
- * each frame to the current handler.
+ * each frame to the current handler. A request for a state without a handler, or one made while
+ * the old handler is still exiting, is logged and refused.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private readonly byte[][] _stateFsm;
 	private readonly GameState[] _stateHandlerArray;
 	private GameState _stateHandler;
+	// True only while the old handler's Exit runs inside ChangeState.
+	private bool _isExiting;
 
 	public GameFsm()
 	{
@@ -52,8 +55,9 @@
 
 		#endregion
 
-		// In debug builds, a state left without a handler or transition row is reported here
-		// rather than failing later on a null lookup.
+		// In debug builds, a state left without a handler or transition row is reported here,
+		// before the game asks for it. So is a row that lists a state without a handler, because
+		// ChangeState refuses to enter such a state.
 		if ( Constants.DEBUG )
 		{
 			for ( var i = 0; i < _stateHandlerArray.Length; i++ )
@@ -63,6 +67,8 @@
 
 				if ( _stateFsm[i] == null )
 					LogUtils.Wtf( "no fsm for " + (GameStates) i );
+				else
+					ReportUnknownTargets( i );
 			}
 		}
 
@@ -73,7 +79,9 @@
 	public GameStates State { get; private set; }
 	
 	/// <summary>
-	/// Changes the state.
+	/// Changes the state. Two kinds of request are logged and refused: one for a state that has
+	/// no handler, and one made from the Exit of the handler being left. In the second case the
+	/// change already under way goes on to its own target.
 	/// </summary>
 	/// <param name="newState">New state.</param>
 	public void ChangeState(GameStates newState)
@@ -85,15 +93,41 @@
 			return;
 		}
 
+		// A state without a handler is refused before Exit runs. Otherwise the old handler would
+		// be shut down with nothing to enter in its place.
+		if ( !HasHandler( newState ) )
+		{
+			LogUtils.LogError( "can't change state from '" + State + "' to '" + newState + "': no state handler" );
+			return;
+		}
+
+		// The old handler is still the current one while its Exit runs. A change started from
+		// there would exit it twice and enter a state that the outer change never exits.
+		if ( _isExiting )
+		{
+			LogUtils.LogError( "can't change state to '" + newState + "' while '" + State + "' is exiting" );
+			return;
+		}
+
 		// For example, from War only GameEnd, Economy and Idle are listed, so War to PlayerMove
 		// logs an error. The change is still carried out.
 		if ( !Tool.Collection.Contains( _stateFsm[(byte) State], (byte) newState ) )
 			LogUtils.LogError( "can't change state from '" + State + "' to '" + newState + "'" );
 
-		_stateHandler.Exit();
+		_isExiting = true;
+		try
+		{
+			_stateHandler.Exit();
+		}
+		finally
+		{
+			// Cleared even if Exit throws, or every later change would be refused.
+			_isExiting = false;
+		}
+
 		_stateHandler = _stateHandlerArray[(byte) newState];
 		// State is updated before Enter, so a handler checking Game.Fsm.State sees the new state.
-		// A handler may also call ChangeState again from its own Enter.
+		// A handler may also call ChangeState again from its own Enter, but not from its Exit.
 		State = newState;
 		_stateHandler.Enter();
 	}
@@ -110,6 +144,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether there is a handler to switch to for the state. The whole value is compared,
+	/// not only its low byte.
+	/// </summary>
+	private bool HasHandler(GameStates state)
+	{
+		var index = (int) state;
+		return index >= 0 && index < _stateHandlerArray.Length && _stateHandlerArray[index] != null;
+	}
+
+	/// <summary>
+	/// Reports every state that the given transition row lists but that has no handler.
+	/// </summary>
+	private void ReportUnknownTargets(int stateIndex)
+	{
+		foreach ( var target in _stateFsm[stateIndex] )
+		{
+			if ( !HasHandler( (GameStates) target ) )
+				LogUtils.Wtf( "fsm for " + (GameStates) stateIndex + " lists " + (GameStates) target + " without a state handler" );
+		}
+	}
+
+	/// <summary>
 	/// Converts states to their byte values. For example, (GameEnd, War) gives a two-byte row.
 	/// </summary>
 	private static byte[] CreateByteArray(params GameStates[] states)
